A row whose grid salary is written as 0 because of the minimum-salary rule looks the same as one whose grid salary really is 0, so a report reader cannot tell why the amount is missing. Let a report table that has a MOTIV_SALARIU_MINIM text column receive a short reason saying which of the two conditions applied. Tables without that column must get exactly today's rows.

SALARIO_GRILA gets 0 whenever PlatesteLaSalariuMinim is true, and SalariuGrila otherwise. That helper is true for two unrelated reasons: the category is TITULAR_PERSONAL_NEDIDACTIC, or SalariuTarifarNormat equals ComputeUtil.RestrictieRaport. It returns a plain bool, so the condition that fired is lost at once. The row then carries a bare 0, which is also what a person with a real grid salary of 0 gets. SALARY_NORMAT is still copied, but a reader would have to know both conditions to work the answer out from it.

I want the reason to come from the same code that makes the decision. Repeating the two comparisons in ToDataRow would be shorter, but the explanation could then drift from the zeroing. So a private method, MotivSalariuMinim, holds the comparisons and returns a text or null, and PlatesteLaSalariuMinim becomes a check that this text is not null. Its callers keep the same bool for the same inputs. The order of the comparisons stays too, so when both conditions hold, the category is the reason given.

The output has to be opt-in. The header comment says a column key missing from the schema makes the indexer throw, and StatPersonalManagerRaport_1_15_5 passes its own table to ToDataRow, probably without a column of this name. An unconditional write would break it. Another parameter would work, but the table already describes which columns the caller wants, so I test dt.Columns.Contains first. The column name is a public constant so that callers can add the column without retyping it. The header comment needs an exception for this one key, otherwise it becomes false.

Take a TITULAR_PERSONAL_NEDIDACTIC row with SalariuGrila 3000. Today SALARIO_GRILA is 0 and nothing explains it. With the column in the table, SALARIO_GRILA is still 0 and MOTIV_SALARIU_MINIM holds "Categorie personal nedidactic". A row of another category whose SalariuTarifarNormat equals RestrictieRaport also keeps its 0 and gets "Salariu tarifar restrictionat". If neither condition holds and SalariuGrila is 3000, the salary stays 3000 and the reason column is not written, so it keeps whatever default the table defines, normally DBNull. A genuine 0 in that last case is now distinguishable by its missing reason.

Tests should pin down each condition alone, both together with the category winning, and neither with the column left at its default. One more should use a table without the column and check that ToDataRow does not throw and still writes 0 or SalariuGrila as before. The column is meant to be a string column; a numeric one would fail when the text is assigned, and I leave that as a caller mistake rather than hiding it. Whether the report layout then displays the reason is up to the code that builds the table, and that still has to be checked separately.

@@ -5,6 +5,7 @@
  * career category. It calls PlatesteLaSalariuMinim repeatedly to decide which salary and allowance
  * columns are forced to zero. The row is returned detached, so adding it to the table is left to
  * the caller, and every column key used must exist in that table's schema or the indexer throws.
+ * The one exception is MOTIV_SALARIU_MINIM, which is written only when the table has that column.
  */
 using System.Data;
 using System.Runtime.CompilerServices;
@@ -81,6 +82,13 @@
             // SalariuGrila. For example, a TITULAR_PERSONAL_NEDIDACTIC row with SalariuGrila 3000
             // gets 0 here, while SALARY_NORMAT and SALARY_AGREED are still copied unchanged.
             dr[PersoaneCumulRow.SALARIO_GRILA] = PlatesteLaSalariuMinim(altaIncadrare) ? 0 : altaIncadrare.SalariuGrila;
+            // The reason for the forced 0 is written only for tables that ask for it by having the
+            // column. Rows outside the minimum-salary rule keep the column's default.
+            string motivSalariuMinim = MotivSalariuMinim(altaIncadrare);
+            if (motivSalariuMinim != null && dt.Columns.Contains(MOTIV_SALARIU_MINIM))
+            {
+                dr[MOTIV_SALARIU_MINIM] = motivSalariuMinim;
+            }
             dr[PersoaneCumulRow.SALARY_NORMAT] = altaIncadrare.SalariuTarifarNormat;
             dr[PersoaneCumulRow.SALARY_AGREED] = altaIncadrare.SalBazaCuvenit;
             dr[PersoaneCumulRow.TOTAL_RIGHTS_1] = altaIncadrare.DrepturiCuvenite;
@@ -177,17 +185,33 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static bool PlatesteLaSalariuMinim(PersoaneCumulRow p)
         {
+            return MotivSalariuMinim(p) != null;
+        }
+
+        /// <summary>
+        /// Name of the optional string column that receives the reason why the minimum-salary rule
+        /// applied to a row.
+        /// </summary>
+        public const string MOTIV_SALARIU_MINIM = "MOTIV_SALARIU_MINIM";
+
+        /// <summary>
+        /// Returns the reason why the minimum-salary rule applies, or null when it does not. The
+        /// category is tested first, so it is the reason given when both conditions hold.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string MotivSalariuMinim(PersoaneCumulRow p)
+        {
             if (p.IDNomCategorieAngajare == (int)ECategorieAngajare.TITULAR_PERSONAL_NEDIDACTIC)
             {
-                return true;
+                return "Categorie personal nedidactic";
             }
 
             if (p.SalariuTarifarNormat == ComputeUtil.RestrictieRaport)
             {
-                return true;
-            }
-
-            return false;
+                return "Salariu tarifar restrictionat";
+            }
+
+            return null;
         }
         #region Constructor
         /// <summary>
